When a file picker opens in the wrong folder, nothing shows why. HostedAppSettings reads and writes the last used paths silently: a path never stored looks like a stored empty one, a shell without a usable ConfigName goes unnoticed, and a store failure does not say which path was involved. Support staff should be able to turn on diagnostic output for this class, under its own name and at a chosen severity, covering these cases and the successful reads and writes. It should be off by default, and returned values, stored data and exceptions must stay the same.

The class keeps two remembered folders, one for crystal reports and one for external files, and both go through a single read method and a single write method. Each method builds a value set from the shell's ConfigName and the "Settings" name, then looks in or writes to the "AccessedPaths" section. Neither leaves a trace of what it did. If a user says that a dialog opens in an unexpected folder, the code offers no way to tell which configuration was consulted, which key was used or what came back.

Three situations are hard to tell apart. On a read, the value is fetched only when Contains says the key is there; otherwise the method falls through to its return, and the comment at the top of the method promises an empty string for an unknown key. That is convenient for callers, but a key that was never written and a key that holds an empty string look identical from outside. The web page selection also reads the external file location, so one puzzling value can surface in more than one dialog.

The second situation is the scope. ConfigName is fetched from ApplicationInfo and converted with "as string" inside the argument list of CreateKeyedValueSet. If the property is missing, or holds something other than a string, the conversion gives null and that null goes to the store without comment. How the store treats a null or empty scope still has to be checked, but the likely symptom is folders that are shared or lost between configurations, which is exactly what a log should explain. The third situation is an exception from the store, which passes through without saying which key or configuration was in play.

I want the output to come from the platform's own tracing. The class has no logger of its own, and the Sage.Diagnostics namespace may well contain one, but I should not guess at its shape. System.Diagnostics.Trace together with a TraceSwitch gives severity levels and needs no new dependency. I bring both in through aliases rather than importing the whole namespace, because a second Diagnostics namespace beside the Sage one could make a short name ambiguous.

The switch is named HostedAppSettings, after the class, and the same text serves as the category of each message. A TraceSwitch with no configured value is at level Off, so an installation that does nothing sees nothing new. Setting it to 1 gives errors only, 2 adds warnings and 4 adds the verbose messages. The class remarks say this, since the person who needs the switch has to learn that it exists. Folder paths can contain user names, so a successful read or write is reported only at the verbose level.

Fetching ConfigName moves into one small method used by both directions. It keeps the raw property value long enough to describe it, and that is the reason for not simply testing the converted string: after the conversion, a missing property and one of the wrong type are both null. The warning gives the value and its type, so null, an empty string and, say, an integer can be distinguished. The method then returns precisely what the conversion gave. I do not substitute a default name, because that would change where values are stored.

For failures I wrap the store work in a catch that writes the key, the configuration and the exception, and then rethrows with a bare throw. Swallowing the exception and returning an empty string would be friendlier to a dialog, but it would change what callers experience and would hide the very fault I am trying to expose. An exception raised while fetching ConfigName itself stays outside the catch, because at that point there is no configuration name to report and the fault belongs to the shell, not the store.

Take a shell whose ConfigName is "Demo" with nothing stored under "LastExternalFile". At present Contains is false, the caller gets an empty string and that is all. With the switch at 4 the caller gets the same empty string, and the trace says that no path is stored for 'LastExternalFile' under configuration 'Demo'. If an empty string had been stored, the message would be that '' was read, so the two cases finally differ.

Now take a ConfigName that holds the integer 7. At present null is passed as the scope and no one learns of it. With the switch at 2 or higher, null is still passed, but a warning states that ConfigName is '7' of type System.Int32 and so is not a usable name. This warning appears on each access, not once per instance; accesses probably follow a user opening a picker, so the volume should be small, and remembering whether it was already given would be extra state for little gain.

Formatting happens only when the relevant level is on, so a disabled switch costs a level check and a small argument array. Values are passed as format arguments, never spliced into the format text, so a folder name containing braces cannot break a message. One thing to verify is that the release build defines the TRACE symbol, since calls to Trace are compiled away without it.

A test should attach a listener, set the switch level and use a fake shell. It should pin down that a missing key returns an empty string and yields the not-stored message, that a null or non-string ConfigName yields the warning, and that a throwing store lets the same exception reach the caller after an error message. It should also check that with the switch off the listener receives nothing from this class, while reads and writes behave as before.

@@ -1,12 +1,18 @@
 using System;
 using Sage.Diagnostics;
 using Sage.Configuration;
+using SystemTrace = System.Diagnostics.Trace;
+using SystemTraceSwitch = System.Diagnostics.TraceSwitch;
 
 namespace Sage.UI.AppShell
 {
     /// <summary>
     /// Provides access to settings stored on a per app basis, for an IAppShell.
     /// </summary>
+    /// <remarks>
+    /// Set the "HostedAppSettings" trace switch in the host's configuration file to diagnose path
+    /// problems: 1 traces store failures, 2 adds an unusable ConfigName, 4 adds every read and write.
+    /// </remarks>
     public class HostedAppSettings
     {
         #region Private fields
@@ -19,6 +25,10 @@
 
         private const string LAST_CRYSTAL_REPORT_LOCATION_KEY = "LastCrystalReport";
         private const string LAST_EXTERNAL_FILE_LOCATION_KEY = "LastExternalFile";
+        private const string TRACE_NAME = "HostedAppSettings";
+
+        // Off unless the host's configuration file gives this switch a level.
+        private static readonly SystemTraceSwitch _traceSwitch = new SystemTraceSwitch(TRACE_NAME, "Reads and writes of the last used paths");
 
         #endregion
 
@@ -75,6 +85,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets the ConfigName that scopes the values. An unusable name is traced, but still
+        /// returned as it is.
+        /// </summary>
+        private string GetConfigName(string key)
+        {
+            object property = _appshell.ApplicationInfo.GetPropertyValue("ConfigName");
+            string configName = property as string;
+            if (configName == null || configName.Length == 0)
+            {
+                WriteTrace(_traceSwitch.TraceWarning, "ConfigName is '{0}' of type {1}, which is not a usable name, while accessing '{2}'.",
+                    property, property == null ? "null" : property.GetType().FullName, key);
+            }
+
+            return configName;
+        }
+
+        /// <summary>
+        /// Formats and writes a trace message, if its level is enabled.
+        /// </summary>
+        private static void WriteTrace(bool enabled, string format, params object[] args)
+        {
+            if (enabled)
+            {
+                SystemTrace.WriteLine(string.Format(format, args), TRACE_NAME);
+            }
+        }
+
         private string GetLastPath(string key)
         {
             // An unknown key yields an empty string, never null, so callers can pass it straight
@@ -83,10 +121,24 @@
 
             // Values are scoped by the shell's ConfigName, so each hosted application
             // configuration keeps its own last folders.
-            IKeyedValues values = DataRegistry.CreateKeyedValueSet(DataScope.Global, _appshell.ApplicationInfo.GetPropertyValue("ConfigName") as string, "Settings");
-            if (values.Contains("AccessedPaths", key))
+            string configName = GetConfigName(key);
+            try
             {
-                path = values.GetValue("AccessedPaths", key);
+                IKeyedValues values = DataRegistry.CreateKeyedValueSet(DataScope.Global, configName, "Settings");
+                if (values.Contains("AccessedPaths", key))
+                {
+                    path = values.GetValue("AccessedPaths", key);
+                    WriteTrace(_traceSwitch.TraceVerbose, "Read '{0}' for '{1}' under configuration '{2}'.", path, key, configName);
+                }
+                else
+                {
+                    WriteTrace(_traceSwitch.TraceVerbose, "No path is stored for '{0}' under configuration '{1}'.", key, configName);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(_traceSwitch.TraceError, "Reading '{0}' under configuration '{1}' failed: {2}", key, configName, ex);
+                throw;
             }
 
             return path;
@@ -96,8 +148,18 @@
         {
             // A new value set is created on every call, so nothing is cached and each write goes
             // straight to the store.
-            IKeyedValues values = DataRegistry.CreateKeyedValueSet(DataScope.Global, _appshell.ApplicationInfo.GetPropertyValue("ConfigName") as string, "Settings");
-            values.SetValue("AccessedPaths", key, path);
+            string configName = GetConfigName(key);
+            try
+            {
+                IKeyedValues values = DataRegistry.CreateKeyedValueSet(DataScope.Global, configName, "Settings");
+                values.SetValue("AccessedPaths", key, path);
+                WriteTrace(_traceSwitch.TraceVerbose, "Stored '{0}' for '{1}' under configuration '{2}'.", path, key, configName);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(_traceSwitch.TraceError, "Writing '{0}' under configuration '{1}' failed: {2}", key, configName, ex);
+                throw;
+            }
         }
 
         #endregion
